A demand entry can only scale its raw value by a power of ten. On a circuit metered through instrument transformers, such as a 200:5 current transformer, the reading is therefore stuck on the secondary side, and every consumer has to multiply it by 40 itself and remember which entries need that. Let an entry be told its primary and secondary ratings, so that its value comes out in primary units. The ratio should travel with a copied entry and be cleared when an entry is reset. Zero or negative ratings must be refused. Entries given no ratio must read exactly as today.

Value builds its result from two ingredients only. For UInt64 it multiplies RawValue by ten to the Scaler, and for Int64 it does the same after reading the 64 bits as signed. Scaler is a short used as an exponent, so the only factors an entry can express are powers of ten. That suits a meter that reports in steps of hundredths or thousands, but not a circuit measured through a transformer, where the factor is whatever the two ratings make it.

A 200:5 current transformer is the plain example. The factor is 40, and no Scaler gives 40: an exponent of 1 gives 10 and an exponent of 2 gives 100. A consumer who wants primary units has to take Value and multiply it outside the entry. The knowledge of which entries need that, and by how much, then lives apart from the record it belongs to, and a view that forgets it shows a number that looks sensible and is 40 times too small.

I could widen Scaler into a general factor, but that changes what an existing public property means, and anything that writes a power of ten into it today would break. I could also fold the ratio into RawValue before storing it. That loses the device's own number, and because RawValue is an integer, a ratio that does not divide evenly would have to be rounded. A separate ratio beside the scaler leaves both alone.

I keep the ratio as two integers instead of one double. Ratings come in pairs, 200 and 5, and holding them that way lets a screen show the pair as it was given. The division happens once, in TransformerRatio, with the primary cast to double first, so 5:2 gives 2.5 and not an integer 2. Where a power reading passes through both a voltage and a current transformer, the caller can pass the products of the ratings, so one pair is enough.

The two sides only make sense together. With two public setters, a caller could set the primary to 200, forget the secondary and get a factor of 200. So the properties are publicly readable with private setters, and SetTransformerRatio takes both numbers. It checks both before it assigns either, which means a refused call leaves the previous ratio whole. The assignments still go through SetProperty one after the other, like the Scaler setter, so a listener that reads Value between the two could briefly see a mixed ratio. I accept that, since the same is already true of setting RawValue and Scaler in turn.

Zero and negative ratings need an answer. A zero secondary would make Value infinite, or not a number when the raw value is zero, and a zero primary would flatten every reading to nothing. A negative rating has no physical meaning here, and reversed flow is already covered by the signed data type. I throw ArgumentOutOfRangeException, because a bad rating is a mistake in the call and not a state of the device, and quietly falling back to 1:1 would bring back exactly the wrong number this is meant to prevent.

Take a UInt64 entry with RawValue 12345 and Scaler -2. Today Value gives 123.45, and there is nothing on the entry that can take it further. With the new lines it still gives 123.45 when no ratio is set, and after SetTransformerRatio(200, 5) it gives 4938, which is 123.45 times 40. The power of ten is applied first and the ratio second, so the existing scaling expression stays as it is in front of the new factor.

The signed case behaves the same way. An Int64 entry with RawValue equal to ulong.MaxValue and Scaler 0 reads as -1 today. It remains -1 at the default ratio and becomes -40 at 200:5. The cast to long stays on the raw bits, ahead of any multiplication, so the sign is settled before the ratio comes in. The default branch of the switch returns 0 and has no need of the ratio.

Existing entries are the main compatibility concern. Both ratings start at 1, so TransformerRatio is exactly 1.0, and multiplying a double by 1.0 returns the same double. DemandDataBlock creates its entries with the parameterless constructor and hands them out by index, and DemandHistory enumerates them. None of that has to change, and nobody who ignores the ratio gets a different number.

CopyTo writes the destination's backing fields directly, one by one, so a new field that is not named there would be dropped silently. The copy would then show secondary units under a source that shows primary ones, or, worse, keep whatever ratio the destination had before. Both ratings therefore go next to the scaler in CopyTo. They need no second check there, because the source can only hold ratings that passed SetTransformerRatio or the starting value of 1.

Reset calls for a choice. The ratio could be seen as configuration that outlives the data, and so survive a reset. But the header says entries are reused from a fixed pool, and an entry that served a transformer circuit may next hold a record that has none. A leftover 200:5 would inflate that record by 40. Reset already puts the scaler back to 1 along with the level and data type, and the ratio is the same sort of thing, so it returns to 1:1. Whoever fills the entry states the ratio again when it does so.

One risk sits outside the entry. Some devices probably apply the transformer ratio themselves before reporting, and setting it again here would count it twice. The entry cannot tell the two cases apart, so the decision belongs to the code that reads the device, and the default of no transformer is the safe one. Wherever the ratings come from, connecting that source to SetTransformerRatio is a separate step that still has to be checked.

A test should pin the unchanged default first: 12345 with Scaler -2 gives 123.45 on a fresh entry. Then it should check 4938 at 200:5 within a small tolerance, -40 for the signed example, and 2.5 as the factor for 5:2. It should pass 0 and -5 on each side in turn, expect the exception, and confirm that an earlier ratio is still in place afterwards. Last, it should copy a 200:5 entry over one holding another ratio and compare both ratings, then reset it and expect 1 and 1.

@@ -1,8 +1,8 @@
 /*
- * Models one demand record: a code string, level, data type, decimal scaler, timestamp, status and
- * raw 64-bit value, each changed through SetProperty. Value turns the raw value into a scaled
- * number, and Valid decides whether the record holds real data. CopyTo and Reset let DemandHistory
- * reuse a fixed pool of entries without allocating new ones.
+ * Models one demand record: a code string, level, data type, decimal scaler, instrument transformer
+ * ratio, timestamp, status and raw 64-bit value, each changed through SetProperty. Value turns the
+ * raw value into a scaled number in primary units, and Valid decides whether the record holds real
+ * data. CopyTo and Reset let DemandHistory reuse a fixed pool of entries without allocating new ones.
  */
 using System;
 
@@ -15,6 +15,9 @@
         private int _level = 1;
         private HistoricalDataType _dataType = HistoricalDataType.UInt64;
         private short _scaler = 1;
+        // One to one means that no instrument transformer sits between circuit and meter.
+        private int _transformerPrimary = 1;
+        private int _transformerSecondary = 1;
         private DateTime _timestamp;
         private HistoricalDataStatus _status = HistoricalDataStatus.NotAvailable;
         private ulong _rawValue;
@@ -45,6 +48,33 @@
             set { SetProperty(ref _scaler, value); }
         }
 
+        /// <summary>
+        /// Primary rating of the instrument transformer, 1 when the circuit is metered directly.
+        /// Set together with the secondary rating by SetTransformerRatio.
+        /// </summary>
+        public int TransformerPrimary
+        {
+            get { return _transformerPrimary; }
+            private set { SetProperty(ref _transformerPrimary, value); }
+        }
+
+        /// <summary>
+        /// Secondary rating of the instrument transformer, 1 when the circuit is metered directly.
+        /// </summary>
+        public int TransformerSecondary
+        {
+            get { return _transformerSecondary; }
+            private set { SetProperty(ref _transformerSecondary, value); }
+        }
+
+        /// <summary>
+        /// Factor that takes a reading from the secondary to the primary side: 40 for 200:5.
+        /// </summary>
+        public double TransformerRatio
+        {
+            get { return (double)TransformerPrimary / TransformerSecondary; }
+        }
+
         public DateTime Timestamp
         {
             get { return _timestamp; }
@@ -70,11 +100,12 @@
                 switch (DataType)
                 {
                     // Scaler is a power of ten: a RawValue of 12345 with Scaler -2 gives 123.45,
-                    // and with the default Scaler of 1 it gives 123450.
-                    case HistoricalDataType.UInt64: return RawValue * Math.Pow(10, Scaler);
+                    // and with the default Scaler of 1 it gives 123450. The transformer ratio is
+                    // applied after that, so 200:5 turns the 123.45 into 4938.
+                    case HistoricalDataType.UInt64: return RawValue * Math.Pow(10, Scaler) * TransformerRatio;
                     // Reads the same 64 bits as signed, so a RawValue of ulong.MaxValue yields -1
-                    // times ten to the Scaler.
-                    case HistoricalDataType.Int64: return (long)RawValue * Math.Pow(10, Scaler);
+                    // times ten to the Scaler, times the transformer ratio.
+                    case HistoricalDataType.Int64: return (long)RawValue * Math.Pow(10, Scaler) * TransformerRatio;
                     default: return 0;
                 }
             }
@@ -93,6 +124,30 @@
         public bool IsFromCurrentPeriod { get; set; }
 
         /// <summary>
+        /// States the instrument transformer ratings, for example 200 and 5, so that Value reads in
+        /// primary units. Where voltage and current transformers both apply, pass the products of
+        /// their ratings. Leave the ratio at 1 and 1 if the device already reports primary units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A rating is zero or negative; the previous ratio is kept.
+        /// </exception>
+        public void SetTransformerRatio(int primary, int secondary)
+        {
+            // Both ratings are checked before either is stored, so a refused call changes nothing.
+            if (primary <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primary), primary, "A transformer rating must be greater than zero.");
+            }
+            if (secondary <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondary), secondary, "A transformer rating must be greater than zero.");
+            }
+
+            TransformerPrimary = primary;
+            TransformerSecondary = secondary;
+        }
+
+        /// <summary>
         /// Copies every field, including SavedTimestamp and IsFromCurrentPeriod, by writing the
         /// destination's backing fields directly instead of going through its setters.
         /// </summary>
@@ -102,6 +157,8 @@
             destination._level = _level;
             destination._dataType = _dataType;
             destination._scaler = _scaler;
+            destination._transformerPrimary = _transformerPrimary;
+            destination._transformerSecondary = _transformerSecondary;
             destination._timestamp = Timestamp;
             destination._status = _status;
             destination._rawValue = _rawValue;
@@ -119,6 +176,9 @@
             _level = 1;
             _dataType = HistoricalDataType.UInt64;
             _scaler = 1;
+            // A reused entry must not scale its next record by the previous circuit's ratio.
+            _transformerPrimary = 1;
+            _transformerSecondary = 1;
             _timestamp = DateTime.MinValue;
             _status = HistoricalDataStatus.NotAvailable;
             _rawValue = 0;
